An expanded label group collapses on the first update in which the mouse is over none of its labels, so a brief slip of the pointer closes it while someone is picking a label. Let scripts set a grace period in seconds before it collapses. The default must keep today's immediate collapse.

While a group is expanded, each left eye pass asks every label in it whether the mouse is over it. If none says yes, enableCollapse stays false, isshowing is cleared and expandedGroup becomes null in that same pass. Nothing remembers how recently the pointer was on the group, so crossing a small gap between two labels counts the same as leaving for good.

What is missing is a time, so I record when the mouse was last over the group and collapse only once collapseDelay seconds have passed since then. Counting missed passes would be the other simple way, but the grace period would then vary with frame rate. The setting goes beside maxIterations with the same ExposedMember attribute, so scripts can tune it in the same way. I read realtimeSinceStartup because hovering should not depend on the game's time scale, and I qualify it with UnityEngine because this codebase has namespaces such as Camera that share names with engine types.

The time must also be stamped where a group is first expanded. Otherwise a pointer that leaves before the next pass would be measured against an old value, and the group would close at once despite the delay. Moving onto another group that qualifies for expansion still switches immediately, since that assignment does not wait for the delay.

Suppose the mouse was last over a label at 10.0 seconds. Today a pass at 10.2 with no hit collapses the group. With a delay of 0.5, the elapsed 0.2 is too short and the group stays open; a pass at 10.5 or later closes it, unless a hit in between restarts the count. With the default of 0, the elapsed time is always at least 0, so the 10.2 pass collapses as it does now, and a negative value acts the same way. A test should pin down the zero default, a return within the delay, and a pointer that leaves right after expansion.

@@ -38,6 +38,17 @@
 		public int maxIterations = 16;
 
 		/// <summary>
+		/// Seconds an expanded group stays open after the mouse leaves it, 0 collapses it right away.
+		/// </summary>
+		[EcmaScript.ExposedMember]
+		public float collapseDelay = 0f;
+
+		/// <summary>
+		/// When the mouse was last over the expanded group, in real time seconds.
+		/// </summary>
+		float lastMouseOverTime;
+
+		/// <summary>
 		/// All rendered labels, gets cleared on the left eye pass.
 		/// </summary>
 		public List<Label> renderedLabels;
@@ -224,10 +235,13 @@
 						{
 							enableCollapse = true;
 							mouseOverLabel = l;
-						}
-					}
-
-					if (!enableCollapse)
+							lastMouseOverTime = UnityEngine.Time.realtimeSinceStartup;
+						}
+					}
+
+					// Give the mouse a chance to come back before collapsing.
+					float timeSinceMouseOver = UnityEngine.Time.realtimeSinceStartup - lastMouseOverTime;
+					if (!enableCollapse && timeSinceMouseOver >= collapseDelay)
 					{
 						expandedGroup.isshowing = false;
 						expandedGroup = null;
@@ -251,6 +265,7 @@
 					expandedGroup = entry.label.conflictGroup;
 					expandedGroup.isshowing = true;
 					mouseOverLabel = entry.label;
+					lastMouseOverTime = UnityEngine.Time.realtimeSinceStartup;
 				}
 			}
 		}
